A list command such as unsubscribe is often a mailto address, but today this type only hands back the whole address as one string. Anyone who wants to act on it has to find the recipient, split off the subject or body and undo the percent escapes by hand, and anyone composing such a command has to do the escaping themselves. Callers should be able to tell whether a command is a mail command, read its recipient and any named field in decoded form, and build one from a plain recipient and optional subject. Existing addresses must be kept and written exactly as now.

The class stores one string and gives it back unchanged: Url returns the field, and Encode writes the same field between angle brackets. That is enough to carry a header from one place to another, but it stops short of the point where somebody wants to use the command. For a web address the stored string can go straight to a browser. For a mailto address it cannot go straight to anything, because a message needs a recipient, a subject and perhaps a body as separate plain values.

Take the stored text mailto:leave?subject=stop%20now, with a bare local part to keep it short. Under the present lines Url gives exactly that text and Encode writes it with a bracket on either side, and nothing else is on offer. A caller has to know that the recipient ends at the first question mark, that fields are separated by ampersands, and that %20 is a space. I want the type to answer those questions itself: yes, this is a mail command, the recipient is leave, and the subject field is "stop now".

So I add three ways of reading. IsMailTo says whether the stored text starts with the mailto prefix, MailToRecipient returns the decoded recipient, and GetMailToField returns the decoded value of a named field. The prefix comparison is ordinal and ignores case, since a URL scheme is not case sensitive and MAILTO:leave is as good as the lower-case form. For any other kind of address the recipient and every field come back as null, so a caller can ask without checking first and without catching anything.

The order of splitting and decoding is where homemade versions tend to go wrong. If the whole address is unescaped first, an escaped ampersand inside a subject turns into a separator. With mailto:leave?subject=A%26B, decoding first would leave a subject of A and a stray field called B. I split on the question mark, then on the ampersand, then on the first equals sign, and only then unescape each piece, so the subject comes back as A&B. A value that itself holds an equals sign also survives, because only the first one separates the name from the value.

I considered handing the string to System.Uri and reading the parts from there. The class already accepts a Uri in one constructor, so the idea suggests itself. But the stored text need not come from a Uri at all: Parse builds its result through the unchecked private constructor, and header text from the outside world may be something Uri refuses or rewrites. Reading the stored string directly keeps the answers tied to what Url returns and avoids a parse exception from a mere property. Uri still supplies the static escape and unescape helpers, which is all I need from it.

A fixed Subject property would be simpler than a lookup by name, but it would cover only one case. A mail command may just as well carry its keyword in the body, or name further recipients in a to field. A lookup by name serves all of these with one method. Names match without regard to case, as header names do, and if a field occurs twice the first one wins. A field that is present but has no equals sign gives an empty string, which keeps it distinct from null for a field that is absent. A null name throws ArgumentNullException, in line with how Encode treats a null writer.

Writing is the other half. CreateMailTo takes a plain recipient and an optional subject and does the escaping. CreateMailTo("leave+me", "A&B") gives mailto:leave%2Bme?subject=A%26B, and reading that back yields leave+me and A&B. Without it, a caller who joins the strings by hand ends up with an address whose subject stops at the ampersand. A null or empty subject leaves out the query altogether instead of writing an empty one.

Uri.EscapeDataString also escapes the at sign. That decodes correctly, but it looks odd in a header and a simple mail client may stumble over it, so I put the at sign back. The replacement is safe for a recipient that happens to contain the literal characters %40, because its percent sign has already become %25 and the sequence no longer matches. A comma in the recipient stays escaped, so the argument stands for a single address. The finished text goes through the public string constructor, so it meets the same header text check as any other address a caller supplies. The escaped form is plain ASCII, so it probably always passes.

The recipient is returned as one string even when the address lists several separated by commas. Splitting it would raise questions about quoted local parts that belong to an address parser, not to this class. Decoded values may also contain line breaks, which are legitimate in a body, and I say so in the comment on the lookup so that nobody assumes a single line.

The collection class reads its items through Parse and exposes them by index as this type, so commands taken from a received header get the new members without any change there. The stored string is still the only instance field, and the prefix is a constant, so the serialized form stays as it is. Url and Encode are untouched.

The splitting itself goes into one small private helper that returns the text before a separator and hands out the remainder. The same step is needed for all three separators, and when the separator is missing the remainder is empty, which is also what ends the loop over the fields. An address with no question mark therefore never enters the loop and the lookup returns null.

Tests should pin down the two examples above in both directions, an upper-case scheme, a lookup with different casing, a missing field against an empty one, a repeated field, and a web address that answers false and null. One more should check that Encode on a built command writes the escaped text between brackets, and that Url on an address passed in as a string still returns it character for character.

@@ -1,7 +1,8 @@
 /*
  * Holds a URL for a list-command header and writes it between angle brackets. The public
  * constructors validate the text, taking a Uri's AbsoluteUri or a string, while Parse and Clone
- * bypass the check through the private constructor.
+ * bypass the check through the private constructor. For mailto addresses the recipient and the
+ * fields after the question mark can be read in decoded form, and CreateMailTo builds one.
  */
 namespace Rebex.Mime.Headers
 {
@@ -48,6 +49,24 @@
                 HeaderUtil.CheckHeaderText(url, "url", false);
             }
             this._url = url;
+        }
+
+        /// <summary>
+        /// Builds a mailto address from a single plain recipient and an optional plain subject,
+        /// escaping both. A null or empty subject is left out.
+        /// </summary>
+        public static ListCommandUrl CreateMailTo(string recipient, string subject)
+        {
+            if (recipient == null)
+            {
+                throw new ArgumentNullException("recipient");
+            }
+            string url = MailToPrefix + Uri.EscapeDataString(recipient).Replace("%40", "@");
+            if (!string.IsNullOrEmpty(subject))
+            {
+                url = url + "?subject=" + Uri.EscapeDataString(subject);
+            }
+            return new ListCommandUrl(url);
         }
 
         public IHeader Clone()
@@ -84,6 +103,36 @@
             return new ListCommandUrl(builder.ToString(), false);
         }
 
+        /// <summary>
+        /// Returns the decoded value of the first mailto field with the given name, ignoring case,
+        /// or null if there is none. The value can contain line breaks.
+        /// </summary>
+        public string GetMailToField(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (!this.IsMailTo)
+            {
+                return null;
+            }
+            string rest;
+            TakeUntil(this._url, '?', out rest);
+            while (rest.Length > 0)
+            {
+                // Split before decoding, so that escaped separators stay part of the value.
+                string value;
+                string pair = TakeUntil(rest, '&', out rest);
+                string field = TakeUntil(pair, '=', out value);
+                if (string.Equals(Uri.UnescapeDataString(field), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Uri.UnescapeDataString(value);
+                }
+            }
+            return null;
+        }
+
         public void Encode(TextWriter writer)
         {
             if (writer == null)
@@ -91,6 +140,16 @@
                 throw new ArgumentNullException("writer");
             }
             writer.Write("<" + this._url + ">");
+        }
+
+        /// <summary>
+        /// Without a separator the whole text is returned and the remainder is empty.
+        /// </summary>
+        private static string TakeUntil(string text, char separator, out string remainder)
+        {
+            int index = text.IndexOf(separator);
+            remainder = (index < 0) ? "" : text.Substring(index + 1);
+            return (index < 0) ? text : text.Substring(0, index);
         }
 
         /// <summary>
@@ -108,6 +167,32 @@
         }
 
         // Properties
+        public bool IsMailTo
+        {
+            get
+            {
+                return this._url.StartsWith(MailToPrefix, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// The decoded recipient part of a mailto address, or null for any other address. Several
+        /// recipients are returned as one comma-separated string.
+        /// </summary>
+        public string MailToRecipient
+        {
+            get
+            {
+                if (!this.IsMailTo)
+                {
+                    return null;
+                }
+                string rest;
+                string address = this._url.Substring(MailToPrefix.Length);
+                return Uri.UnescapeDataString(TakeUntil(address, '?', out rest));
+            }
+        }
+
         public string Url
         {
             get
@@ -117,6 +202,7 @@
         }
 
         // Fields
+        private const string MailToPrefix = "mailto:";
         private readonly string _url;
     }
 }
